Importing planner libraries takes one file at a time. The Import Planner Library file picker lets only a single file be chosen, so anyone loading a set of libraries has to reopen the Tools menu for each file and read a separate confirmation every time. The picker should accept several libraries at once and import each of them. A file that is refused or fails must not stop the others, and its error must say which file it came from. At the end, a summary should list what was imported and what was not. Picking a single file should behave exactly as it does today.

The import menu item opens an OpenFileDialog with a title and an .mdb filter. Multiselect is never set, so it stays false and the dialog returns one path. That path goes to a new PlannerMaintenance's ImportFile inside RunPlannerMaintenance. A message box then reports "The " + planner + " was imported." using the name ImportFile returns. To load three libraries, a user goes through the menu, the dialog and the confirmation three times. The gap is only the single-file dialog and the single-file flow behind it. The library call itself takes one file name and needs no change.

RunPlannerMaintenance is the piece the new loop has to lean on. Today it runs the action and shows an ApplicationException's message as it stands. Any other exception goes to Common.LogAndDisplayError with the fixed text "There was an error changing the planner library". It returns nothing, so a caller cannot tell whether the action finished. That is fine for one file. In a loop over several files, each failure would pop up with nothing naming the file, and the loop could not record which files went in and which did not.

So RunPlannerMaintenance gets a second overload that takes a subject and returns bool. When the subject is not null, both the message box and the logged text begin with the subject and a colon. The method returns true only if the action ran to the end. The existing single-argument form stays and forwards with a null subject, so it now returns bool too. CreateTreatmentPlanner and DeletePlanner call it as a statement and ignore the result, so they compile and behave as before. Their messages get no prefix, because the subject is null. Both overloads take a MethodInvoker, and an anonymous `delegate { ... }` with one argument matches only the one-parameter overload, so there is no ambiguity.

I considered catching exceptions inside the loop and collecting every message into the final summary instead of showing each one. That would skip Common.LogAndDisplayError and lose the logging that other errors get today. It would also handle library refusals in a different place from the other planner actions. Reusing RunPlannerMaintenance keeps one error path for all planner maintenance. The only cost is one message per failed file, and each of those now names its file.

The import handler sets Multiselect to true and returns early when the dialog is cancelled. If exactly one file comes back, it runs the same delegate as today: dialog.FileName, a fresh PlannerMaintenance, and the same "was imported." message box. A user who picks one file sees no difference. I keep this path separate on purpose, so that a single import is not wrapped in a one-line summary.

With more than one file, the handler hands dialog.FileNames to a new private method. That method walks the names in dialog order and builds a new PlannerMaintenance for each, as the current code does for its one import. I don't reuse one instance across files. I have not checked whether PlannerMaintenance keeps state between imports, and a fresh instance matches what happens today. Each import runs through the subject overload, with Path.GetFileName of the path as the subject, so the prefix is short. On success the method appends "The <planner> was imported." to one StringBuilder. On failure it appends the bare file name to another.

Closures need care here. The delegate captures a copy of the loop variable and a per-iteration local that receives the planner name. Under older compilers, anonymous delegates capture the foreach variable as a single shared variable. The delegate runs synchronously inside the same iteration, so it would still see the right value. I copy the loop variable into a local anyway, so that correctness does not depend on when the delegate runs. The planner local is declared inside the loop body, so each iteration gets its own.

The summary starts with the imported lines. If nothing was imported, it starts with "No planner library was imported." instead. If any files failed, it adds a blank line, "These files were not imported:", and the failed names. The text is trimmed and shown in one message box titled with Application.ProductName, like the existing messages. StringBuilder and Path need System.Text and System.IO, so both usings are added in alphabetical order among the System namespaces.

Take a.mdb and b.mdb picked together. Today that cannot happen: the dialog lets only one be highlighted, and picking a.mdb imports it and reports "The " followed by its planner name and " was imported.". After the change, both are imported in turn. Say ImportFile returns a name for a.mdb but throws an ApplicationException for b.mdb. The user first sees that exception's message prefixed with "b.mdb: ". Then comes a summary with the line for a.mdb's planner, a blank line, "These files were not imported:" and "b.mdb". If b.mdb instead hits an unexpected exception, the logged and displayed text reads "b.mdb: There was an error changing the planner library", and the summary is the same.

Edge cases follow from this. Cancelling still does nothing. A single selection follows the old path exactly, including its unprefixed error messages. If every selected file fails, the user gets one prefixed error per file and then a summary that opens with the no-import sentence. If the same file is picked twice, which the dialog normally prevents, it is simply imported twice, and the library decides whether to accept that. The menu item's text and the dialog's title stay unchanged, since the entry is still the same import action.

The class summary at the top says the menu items "create and import treatment planners". That was already loose, since the import reads a planner library. I reword it to say the items create treatment planners, import one or several planner libraries at a time, and delete the three planner kinds. The RunPlannerMaintenance comment is extended to mention the subject prefix and the returned flag.

A test should show that the single-argument RunPlannerMaintenance returns false and shows the unprefixed message for an ApplicationException. It should also show that the subject overload prefixes both kinds of error and returns true when the action succeeds. For the import itself, a run with one good and one refused library should import the good one and report the refused file by name in the summary.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Ixbetor.TheraScribe.BLL;
 using Ixbetor.TheraScribe.Dialogs;
@@ -10,8 +12,8 @@
 {
 	/// <summary>
 	/// Progress notes and the treatment-planner libraries: the progress-note pane, shown once an
-	/// episode is open, and the menu items that create and import treatment planners and delete
-	/// treatment, progress-note and homework planners.
+	/// episode is open, and the menu items that create treatment planners, import one or several
+	/// planner libraries at a time, and delete treatment, progress-note and homework planners.
 	/// </summary>
 	public partial class MainForm
 	{
@@ -66,15 +68,59 @@
 			{
 				dialog.Title = "Import Planner Library";
 				dialog.Filter = "Planner Library (*.mdb)|*.mdb|All Files (*.*)|*.*";
-				if (dialog.ShowDialog(this) == DialogResult.OK)
+				// Several libraries may be picked at once; each one is imported on its own.
+				dialog.Multiselect = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				if (dialog.FileNames.Length == 1)
 				{
 					RunPlannerMaintenance(delegate
 					{
 						string planner = new PlannerMaintenance().ImportFile(dialog.FileName);
 						MessageBox.Show(this, "The " + planner + " was imported.", Application.ProductName);
 					});
+					return;
+				}
+				ImportPlannerLibraries(dialog.FileNames);
+			}
+		}
+
+		/// <summary>Each library is imported in turn; one that fails does not stop the rest, and a summary follows.</summary>
+		private void ImportPlannerLibraries(string[] fileNames)
+		{
+			StringBuilder imported = new StringBuilder();
+			StringBuilder failed = new StringBuilder();
+			foreach (string fileName in fileNames)
+			{
+				string file = fileName;
+				string planner = null;
+				if (RunPlannerMaintenance(delegate { planner = new PlannerMaintenance().ImportFile(file); }, Path.GetFileName(file)))
+				{
+					imported.AppendLine("The " + planner + " was imported.");
+				}
+				else
+				{
+					failed.AppendLine(Path.GetFileName(file));
 				}
 			}
+			StringBuilder summary = new StringBuilder();
+			if (imported.Length > 0)
+			{
+				summary.Append(imported.ToString());
+			}
+			else
+			{
+				summary.AppendLine("No planner library was imported.");
+			}
+			if (failed.Length > 0)
+			{
+				summary.AppendLine();
+				summary.AppendLine("These files were not imported:");
+				summary.Append(failed.ToString());
+			}
+			MessageBox.Show(this, summary.ToString().TrimEnd(), Application.ProductName);
 		}
 
 		/// <summary>The planner of that kind picked from the list is deleted by its key column.</summary>
@@ -93,21 +139,31 @@
 			}
 		}
 
-		/// <summary>The library's own refusals (ApplicationException) are shown as they are; other errors are logged.</summary>
-		private void RunPlannerMaintenance(MethodInvoker action)
+		/// <summary>The library's own refusals (ApplicationException) are shown as they are; other errors are logged.
+		/// Returns whether the action finished.</summary>
+		private bool RunPlannerMaintenance(MethodInvoker action)
 		{
+			return RunPlannerMaintenance(action, null);
+		}
+
+		/// <summary>As above; when a subject is given, the messages shown or logged begin with it.</summary>
+		private bool RunPlannerMaintenance(MethodInvoker action, string subject)
+		{
+			string prefix = subject == null ? "" : subject + ": ";
 			try
 			{
 				action();
+				return true;
 			}
 			catch (ApplicationException ex)
 			{
-				MessageBox.Show(this, ex.Message, Application.ProductName);
+				MessageBox.Show(this, prefix + ex.Message, Application.ProductName);
 			}
 			catch (Exception ex)
 			{
-				Common.LogAndDisplayError(ex, "There was an error changing the planner library");
+				Common.LogAndDisplayError(ex, prefix + "There was an error changing the planner library");
 			}
+			return false;
 		}
 	}
 }
